A form class that derives from another form class, for example a variant of OrderForm, gets an empty FormType and Resource unless it repeats the base class's Form attribute. FormBase reads the attribute only from the most derived class. Copying the attribute by hand is easy to forget. When it is forgotten, the form ends up registered under an empty type.

Derived form classes need a way to opt in to taking the attribute from their nearest base class that declares one. Classes that don't opt in must behave exactly as they do today, so existing add-ons and registrations are unchanged.

Today the constructor of FormBase calls GetType().GetCustomAttributes(typeof(FormAttribute), false).FirstOrDefault() and keeps the result in m_formAttribute. Because GetType() gives the most derived class and the inherit argument is false, only an attribute written directly on that class counts. Both FormType and Resource then return empty strings when m_formAttribute is null. The constructor's comment names the consequence: a class deriving from OrderForm without its own Form attribute gets an empty FormType and Resource. The FormType getter's comment adds that such a class passes an empty string to RegisterFormByType.

That is a real gap for anyone who extends an existing form class. Take a class RushOrderForm that derives from OrderForm and adds a few handlers. OrderForm carries a Form attribute whose FormType is 139 and whose Resource is OrderExtras. Under the present lines RushOrderForm reports FormType as an empty string and Resource as an empty string. The only remedy is to copy OrderForm's attribute onto RushOrderForm by hand and keep the two copies in step. The example add-on prints FormType directly, so the empty value also surfaces in its diagnostics.

The first idea the code suggests is to flip the inherit argument to true. I am not doing that, for two reasons. First, whether inherit true has any effect depends on the AttributeUsage of FormAttribute, which is declared elsewhere. If FormAttribute is marked Inherited = false, the flip silently does nothing. Second, it changes the default for every existing add-on. A class that today deliberately has no attribute would suddenly report its base class's form type. The application would then probably try to register two classes under the same type, and that outcome still has to be checked in the registration code. The explicit false in the current call looks deliberate, so the default should stay as it is.

The second idea is a protected constructor overload on FormBase that takes a flag. That does not reach the classes that need it. UserFormBase derives from FormBase, and the SystemFormBase and UserFormBase constructors sit between FormBase and an add-on's own classes. Their constructors call the parameterless FormBase constructor, so a user class has no way to pass a flag down without changes to those files. I want the change confined to this file.

What remains is an opt-in marker on the class itself. I will add a small attribute class, InheritFormAttribute, so a form class is marked by writing InheritForm in brackets above it. It lives next to FormBase in the same namespace and carries ComVisible(false) like FormBase. Its AttributeUsage is AttributeTargets.Class, with Inherited = false and AllowMultiple = false. Inherited = false matters here. If RushOrderForm opts in and someone later derives ExpressRushOrderForm from it without the mark, the grandchild should not quietly inherit the opt-in. The presence check also passes false to IsDefined, so each class decides for itself. The Attribute, AttributeUsage, AttributeTargets and Type names need a using System directive, which the file does not have yet.

The lookup moves into a private static FindFormAttribute(Type), with a one-line helper DeclaredFormAttribute(Type). That helper performs exactly today's query on a single type: GetCustomAttributes with inherit false, FirstOrDefault, then the as-cast. FindFormAttribute first asks for the attribute declared on the class itself. If one is found, it is returned whether or not the class is marked, because a class's own attribute always wins. If none is found and the class is not marked, FindFormAttribute returns null. That is exactly what the constructor gets today, so the unmarked path is the same query with the same result. Only when the class is marked and declares nothing does it walk BaseType upward and return the first declared FormAttribute it meets. The walk stops before typeof(FormBase), which has no Form attribute.

With the new lines, the RushOrderForm example gives two results. Without the mark it still reports an empty FormType and an empty Resource, exactly as before. With the mark it finds nothing on itself, moves to OrderForm, finds the attribute there, and reports FormType 139 and Resource OrderExtras. The layout name that the SystemFormBase and UserFormBase code hand to their batch actions then comes from OrderForm as well.

Several edge cases need care. A marked class with its own Form attribute uses its own and ignores the mark; the mark is harmless there. A marked class whose whole chain up to FormBase declares no attribute ends with null, which gives the same empty strings as an unmarked class. A marked class two levels below the attributed one walks through an unattributed middle class and still reaches the attribute, because the loop keeps going until it finds one. The classes between the user's class and FormBase, such as UserFormBase, probably carry no Form attribute. If they ever did, the walk would stop at them, which is the nearest-declaration rule I want. The loop's other exit, a null BaseType, cannot occur for a type that derives from FormBase, but it costs nothing to keep it as a guard in the condition.

The walk happens once per instance, inside the constructor, just as the single GetCustomAttributes call does now. The result is still stored in the readonly m_formAttribute. FormType and Resource keep reading that field, so their code does not change, only the comments around them. Nothing about event routing, SetUIAPIRawForm or Alive is touched.

Several comments become false or incomplete and must be mended. The file header says the constructor reads the derived class's FormAttribute; it should say that a class marked InheritForm falls back to its nearest attributed base. The constructor's long comment about inherit false and the OrderForm example moves onto FindFormAttribute and describes both the unmarked and the marked outcome. The FormType summary, "empty without one", gains the base-class case. The FormType getter's comment about passing an empty string to RegisterFormByType is now true only for a class that lacks both its own attribute and a usable inherited one. The Resource comment gets the same OrderForm-derived case.

Callers see no difference unless they opt in. Code that reads form.FormType gets the same string for every existing class. The internal Resource property used by the form base classes returns the same value for every class that exists today. The only new public surface is the marker attribute, and its name has to be public because users write it on their classes.

A test should pin down four cases with small classes deriving from a base that carries a Form attribute. An unmarked derived class without an attribute gets empty FormType and Resource. A marked derived class without an attribute gets the base's values. A marked class with its own attribute gets its own values. An unmarked grandchild of a marked class gets empty values, which shows that the mark does not pass down. A fifth case, a marked class with no attributed ancestor, should also yield empty strings rather than throw. These tests construct forms, and the comments say the SystemFormBase and UserFormBase constructors call through m_app, so the test setup probably needs that static set first.

@@ -2,10 +2,12 @@
  * Defines the event delegates and the abstract base that gives each bound form its own C# events
  * for the client's form events. For each of the 35 client events an internal OnInternalForm method
  * raises the public event of the same name, so a derived class just subscribes in its constructor.
- * The constructor reads the derived class's FormAttribute, from which FormType and Resource come.
+ * The constructor reads the derived class's FormAttribute, from which FormType and Resource come;
+ * a class without one that is marked InheritForm takes it from its nearest base class declaring one.
  * Before methods return BubbleEvent through an out parameter, true by default; the Data,
  * LayoutKey, Print, ReportData and RightClick methods pass their info by ref.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,17 @@
     public delegate void RefAfterEventHandler<T>(ref T pVal);
 
     /// <summary>
+    /// Marks a form class that has no FormAttribute of its own so that it takes the one declared
+    /// on its nearest base class; without the mark such a class has an empty FormType and
+    /// Resource. The mark is not inherited, so each class that wants this must carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+    [ComVisible(false)]
+    public sealed class InheritFormAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// The base of an add-on's form classes. The application binds an instance to the client's
     /// form as it loads and routes that form's events to it, where they are raised for the form's
     /// own code. A Before event hands its handler's BubbleEvent back to the client, true when no
@@ -43,11 +56,46 @@
 
         protected FormBase()
         {
-            // GetType() gives the most derived class, and inherit false skips attributes on its
-            // base classes; with no attribute, FirstOrDefault gives null. Example: a class
-            // deriving from OrderForm without its own Form attribute gets an empty FormType and
-            // Resource.
-            m_formAttribute = GetType().GetCustomAttributes(typeof(FormAttribute), false).FirstOrDefault() as FormAttribute;
+            // GetType() gives the most derived class; its own FormAttribute wins, and only a class
+            // marked InheritForm goes on to its base classes when it declares none.
+            m_formAttribute = FindFormAttribute(GetType());
+        }
+
+        /// <summary>
+        /// Looks for a FormAttribute declared on the class itself and, when there is none and the
+        /// class is marked InheritForm, on each base class in turn up to FormBase; null when none
+        /// is found. Example: a class deriving from OrderForm without its own Form attribute gets
+        /// an empty FormType and Resource, or OrderForm's when it is marked InheritForm.
+        /// </summary>
+        private static FormAttribute FindFormAttribute(Type type)
+        {
+            FormAttribute attribute = DeclaredFormAttribute(type);
+            if (attribute != null || !type.IsDefined(typeof(InheritFormAttribute), false))
+            {
+                return attribute;
+            }
+
+            // The nearest base class that declares a FormAttribute decides; FormBase itself
+            // declares none, so the walk stops there.
+            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(FormBase); baseType = baseType.BaseType)
+            {
+                attribute = DeclaredFormAttribute(baseType);
+                if (attribute != null)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inherit false skips attributes on base classes; with no attribute, FirstOrDefault gives
+        /// null.
+        /// </summary>
+        private static FormAttribute DeclaredFormAttribute(Type type)
+        {
+            return type.GetCustomAttributes(typeof(FormAttribute), false).FirstOrDefault() as FormAttribute;
         }
 
         /// <summary>
@@ -61,19 +109,22 @@
         public bool Alive { get; internal set; }
 
         /// <summary>
-        /// The form type of the class's FormAttribute, empty without one.
+        /// The form type of the class's FormAttribute, or of its nearest base class's when the
+        /// class is marked InheritForm; empty without one.
         /// </summary>
         public string FormType
         {
-            // For OrderForm this gives 139; a class without the attribute passes an empty string
-            // to RegisterFormByType.
+            // For OrderForm, or a class marked InheritForm deriving from it, this gives 139; a
+            // class with neither its own attribute nor an inherited one passes an empty string to
+            // RegisterFormByType.
             get { return m_formAttribute == null ? string.Empty : m_formAttribute.FormType; }
         }
 
         internal string Resource
         {
             // The layout name the SystemFormBase and UserFormBase code hand to their batch
-            // actions, such as OrderExtras for OrderForm.
+            // actions, such as OrderExtras for OrderForm and for a class marked InheritForm that
+            // derives from it.
             get { return m_formAttribute == null ? string.Empty : m_formAttribute.Resource; }
         }
 
